The lobby's sign-up popup has an open handler but none for backing out, so a player who changes their mind has nothing in this window to press. Please add a click handler named OnClick_CloseSignUp that a button can be wired to. Closing should blank the sign-up fields, as should a successful sign-up, so the next person starts fresh. Backing out before the user is sent must mean no account is created. Once it is sent, closing or signing up again should be refused with a short wait message. Clicking sign-up repeatedly must not register twice.

OnClick_OpenSignUp makes the sign-up popup visible, and the last statement of OnClick_SignUp hides it again once the account exists. Between those two the window has no handler for a player who simply wants out. A button in the scene could hide the popup object directly, but the window would know nothing about it, and that matters because sign-up is not instantaneous: it awaits twice.

The first await is GetOrNewSchoolClass, the second is SignUpAsync. While the first is pending nothing has been registered, so backing out can honestly mean that no account is made. While the second is pending the server may already have created the user, and hiding the popup then would tell the player something untrue. A close handler therefore has to behave differently in the two phases, and that distinction shapes the whole change.

For the first phase I want a sign-up to find out, when its lookup returns, whether it still counts. A counter does this with little state. OnClick_SignUp takes the next number at the start and keeps it in a local, and OnClick_CloseSignUp moves the counter on. After the lookup the method compares its own number with the field and returns if they differ, before the user record is even built.

A plain cancelled flag looks simpler, but it breaks when the player closes the popup, reopens it and signs up again while the old lookup is still running. The new sign-up would have to reset the flag, and that would revive the old one. With numbers the old sign-up stays out of date however often the popup is reopened. A CancellationToken would also work, but I would still need the check afterwards unless DeNetClient accepts a token, and the calls here pass none.

For the second phase a bool is enough. It goes up just before SignUpAsync and comes down when the call ends. While it is up, OnClick_CloseSignUp shows "Sign-up in progress. Please wait." and leaves the popup and its fields alone. Ignoring the click silently would be less code, but a close button that does nothing looks broken.

The same bool has to be checked at the top of OnClick_SignUp. If two requests could be in flight, the first reply would lower the flag while the second was still pending, and the close handler would trust a wrong answer. Refusing a new sign-up during sending keeps the flag truthful, and it also stops a repeated click from registering twice. I reuse the same message there, since the player needs to know the same thing.

I take the number before the field checks rather than after them. Suppose a player clicks sign-up, empties a field during the lookup and clicks again. The second click only produces a message about that field, but it shows the player is still working on the form. The earlier sign-up should not then complete behind the message, so the latest click always wins.

Take login ID mina01 with school Hill, grade 3, class 2, and a scene button that merely hides the popup during the lookup. Under the present lines the lookup returns a school, the user is sent, and on an empty reply mina01 lands in the login form although the player backed out. Under the new lines the counter goes from 0 to 1 on the click, and OnClick_CloseSignUp moves it to 2. When the lookup returns, 1 does not equal 2, so the method returns and SignUpAsync is never called.

Now take the same values with two quick clicks on sign-up. Today both invocations run the lookup and both reach SignUpAsync, so mina01 is sent twice and the second reply is probably an error shown over a sign-up that worked. Afterwards the clicks hold 1 and 2. The first finds the counter at 2 and stops, and only the second sends. If the second click comes while the first is already sending, it gets the wait message and the counter stays at 1.

The out-of-date check has to come before the null check on schoolData. Otherwise a player who has already closed the popup could still be met by "Unknown School." for a form that is gone. A dropped sign-up ends without any message, which is what someone who backed out expects. The lookup itself may have created a class entry, as the name GetOrNewSchoolClass suggests; that is probably harmless, because a later lookup should find the same one.

SignUpAsync could throw, and then a flag lowered by an ordinary statement would stay up. Every later close and every later sign-up would be refused for as long as the window lives. A try with a finally around the await avoids that, and ret is still definitely assigned for the switch that follows. Between the number check and raising the flag there is no await, so on the main thread no click can slip in between them.

Clearing the form belongs to closing it. NSignUpSetting already has an Init method for blanking its inputs, so a small private method that hides the popup and calls Init can serve both the close handler and the success path. On success the ID and password are copied into the login form from locals first, so blanking the sign-up inputs afterwards costs the player nothing. An error reply returns before that point, so the typed values stay for correction.

Existing callers keep working. The scene setup opens the login popup through SetActivePopup, and a test asserts that the SignUp entry of PopupRoots is active; neither that method nor the enum changes, and opening the sign-up popup behaves as it does now. The new handler still has to be wired to a button in the scene, which lies outside this code. The summary at the top needs its sentence about success extended, since closing now also empties the fields.

Tests should hold the lookup open, close the popup, let the lookup finish, and check that no user is sent, no message appears and the fields are blank. A second should close during sending and expect the wait message with the popup still active, then let the empty reply arrive and see the popup closed and the login form filled. A third should click twice during the lookup and count one send. A last one should make the send throw and confirm that closing works afterwards.

@@ -3,7 +3,9 @@
  * flag, so only one of them runs at a time; each awaits a click sound first, and on success fades
  * out and loads the world scene. Sign-up checks each field in a fixed order and stops at the first
  * problem. It then looks up or creates the school class and sends the new user. On success it
- * copies the ID and password into the login form and closes the sign-up popup.
+ * copies the ID and password into the login form, then closes the sign-up popup and empties its
+ * fields. Closing the popup by hand empties them too and drops a sign-up that has not sent its
+ * user yet; while the user is being sent, neither a close nor another sign-up is accepted.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -30,6 +32,18 @@
 
         private bool _lock = false;
 
+        /// <summary>
+        /// Number of the sign-up that counts. Each sign-up click takes the next number and closing
+        /// the popup uses one up, so a sign-up that holds an older number knows it was dropped.
+        /// </summary>
+        private int _signUpNumber = 0;
+
+        /// <summary>
+        /// True from sending the new user until the reply arrives. The account may already exist
+        /// by then, so the popup stays open and no other sign-up starts.
+        /// </summary>
+        private bool _signUpSending = false;
+
         [Serializable]
         public class NSetting
         {
@@ -62,6 +76,10 @@
             public InputField InputGrade;
             public InputField InputClass;
 
+            /// <summary>
+            /// Empties every sign-up field. Runs whenever the sign-up popup is closed, by the player
+            /// or after a successful sign-up.
+            /// </summary>
             public void Init()
             {
                 InputUserid.text = "";
@@ -159,8 +177,42 @@
             Setting.SetActivePopup(ePopupType.SignUp, true);
         }
 
+        /// <summary>
+        /// Closes the sign-up popup and empties its fields. A sign-up that is still looking up the
+        /// school class is dropped; once the user is being sent, the popup stays open.
+        /// </summary>
+        public void OnClick_CloseSignUp()
+        {
+            if (_signUpSending)
+            {
+                JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, "Sign-up in progress. Please wait.");
+                return;
+            }
+
+            // Using up a number makes a pending sign-up stop when its lookup returns.
+            _signUpNumber++;
+            CloseSignUpPopup();
+        }
+
+        private void CloseSignUpPopup()
+        {
+            Setting.SetActivePopup(ePopupType.SignUp, false);
+            SignUpSetting.Init();
+        }
+
         public async void OnClick_SignUp()
         {
+            // Only one user may be on its way at a time, so a repeated click cannot register twice.
+            if (_signUpSending)
+            {
+                JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, "Sign-up in progress. Please wait.");
+                return;
+            }
+
+            // Taken before the field checks, so the latest click always replaces an earlier one
+            // that is still looking up its school class.
+            int signUpNumber = ++_signUpNumber;
+
             string schoolName = SignUpSetting.InputSchool.text;
             string name = SignUpSetting.InputName.text;
             string loginId = SignUpSetting.InputUserid.text;
@@ -235,6 +287,13 @@
             // only one of the three the user record carries.
             JNetData_School schoolData = await DeNetClient.GetOrNewSchoolClass(schoolName, grade, sClass);
 
+            // The popup was closed or sign-up was clicked again during the lookup. Stop here
+            // without a message; no user has been sent yet.
+            if (signUpNumber != _signUpNumber)
+            {
+                return;
+            }
+
             if (schoolData == null)
             {
                 // A null school result stops sign-up before any user is sent.
@@ -252,7 +311,18 @@
                 SchoolClassID = schoolData.SchoolClassID
             };
 
-            string ret = await DeNetClient.SignUpAsync(netData);
+            string ret;
+            _signUpSending = true;
+            try
+            {
+                ret = await DeNetClient.SignUpAsync(netData);
+            }
+            finally
+            {
+                // Released even when the request throws; otherwise the popup could never be
+                // closed again.
+                _signUpSending = false;
+            }
 
             // An empty reply means success. The two known error codes and any other reply each
             // open a message box and leave the popup open.
@@ -277,7 +347,9 @@
             // Prefilling the login form lets the player log in straight away with the new account.
             Setting.InputUserid.text = loginId;
             Setting.InputPassword.text = password;
-            Setting.SetActivePopup(ePopupType.SignUp, false);
+
+            // The sign-up fields are emptied as well, so the next sign-up starts from a blank form.
+            CloseSignUpPopup();
         }
 
         public void OnClick_FindIDPW()
